The layout surface lays elements out on the page grid, but the grid itself is invisible: its steps are available only as numbers. Someone arranging a page cannot see where columns and rows fall. Add an option on the surface, off by default, that shows the page's grid points as a background and keeps them right when the surface moves to another page.

The surface already knows the geometry it works on. GridSizeX and GridSizeY read the steps straight from the page, and Initialize sets Width to Columns times GridSizeX. None of that reaches the screen through these members: they hand out integers, and nobody looking at the control can tell column 3 from column 4. The need is for a view option on the control that owns both the page link and the painting area.

I put the option on the surface and paint in OnPaint, because the steps are at hand there. ControlPaint.DrawGrid from Windows Forms draws exactly this kind of dotted pattern and picks a dot colour that contrasts with the background colour it is given, so I do not need pen or colour handling of my own. It takes a Size, hence the System.Drawing import. The alternative is to have each host handle the Paint event and compute the dots, but that repeats the same arithmetic outside the class holding the numbers. I draw before calling the base method, so anything a Paint subscriber draws still lands on top of the dots.

Take a page with 36 columns, a 10 px horizontal step and a 20 px vertical step. Today Initialize gives a width of 360, and these members offer 10 and 20 as plain values with no dots drawn from them. With the option on, dots appear at x 0, 10, 20 up to 350 and at y 0, 20, 40 down the control. With it off, which is the default, OnPaint goes straight to the base call, so existing hosts, including the editor form that passes this type to its graphical editor, see the same surface as before.

Two cases need care. The control can be painted while no page is bound, and GridSizeX would then throw, so the page is checked first. DrawGrid also rejects a step of zero or less, and an exception during painting is a poor way to learn about a page with no usable grid, so such a page simply shows no dots. A rebind matters too: going from 36 columns of 10 px to 18 columns of 20 px leaves Width at 360, so the size change alone triggers no repaint and the old dots would stay. Initialize therefore invalidates the control when the grid is shown. If a bound page changes its own steps later, the host probably has to invalidate the surface itself; the new values are read at the next paint.

A test can render the control to a bitmap with DrawToBitmap and check that a pixel at (10, 20) differs from the background only when the option is on. It should also pin down that the option starts as false, and that painting with it on neither throws without a page nor with a zero step. The rebind case deserves one check on a control with a created handle: moving to a page with a different step but equal width must raise Invalidated.

@@ -8,6 +8,7 @@
 namespace Zenleza.OC.Design.Interview.Interface.LayoutElements
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using System.Xml;
     using Zenleza.OC.Design.Common.Controls.PropertyViewer;
@@ -72,6 +73,35 @@
             get { return _page.GridSizeY; }
         }
 
+        private bool _showGrid;
+
+        /// <summary>
+        /// Whether the page's grid points are painted behind the child elements; off by default.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get { return _showGrid; }
+            set
+            {
+                if (_showGrid != value)
+                {
+                    _showGrid = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // DrawGrid rejects steps below 1, so a page without a usable grid shows no points.
+            if (_showGrid && _page != null && GridSizeX > 0 && GridSizeY > 0)
+            {
+                ControlPaint.DrawGrid(e.Graphics, ClientRectangle, new Size(GridSizeX, GridSizeY), BackColor);
+            }
+            // Paint subscribers run last and draw over the grid.
+            base.OnPaint(e);
+        }
+
         /// <summary>
         /// Binds to the page and makes this its core layout element; null is ignored.
         /// </summary>
@@ -95,6 +125,11 @@
             // Width is set to whole grid columns, for example 36 columns of 10 px give 360 px.
             // Height is not set here.
             Width = _page.Columns * _page.GridSizeX;
+            // The new page may have other grid steps at the same width, which alone repaints nothing.
+            if (_showGrid)
+            {
+                Invalidate();
+            }
             Text = _page.Text;
             _page.TextChanged += Page_TextChanged;
         }
